Pressing the kick button on the player info panel sends the kick request at once, so a single stray tap can throw someone out of a game with no chance to take it back. We would like an optional confirmation, set per panel in the inspector: the first press only asks, with a countdown on the button's label if one is assigned, and a second press within the chosen time kicks. Letting the time run out, closing the panel or filling it again should drop the pending request. Panels that do not turn this on must behave exactly as today.

KickOutThisPeople goes straight to CommModule.Singleton.KickUser with the stored _UserID and only afterwards looks at the result. The message panel opens only when that result is nonzero. So the first moment at which anything could stop an unwanted kick is before that call, and at present nothing stands there. One tap is the whole decision.

That matters because the action hits another person, and nothing in this method reverses it. On a touch screen a small info panel is easy to press in the wrong place. I want the pause to sit with the button itself, since the panel already owns both the target id and the request, and a second press on the same control is the lightest way to ask.

The other obvious route is the message panel the method already uses through _script_panel.CreateMsgShowPanel. It takes a text and a zero here, and I would have to guess whether it can offer a yes and no choice and report back. That would probably mean touching another class as well. A two-press button needs nothing beyond this component, Unity's clock and the Text type the panel already uses.

I make it an option and keep it off by default. KickConfirmSeconds starts at 0, and the gate in KickOutThisPeople only applies when the value is above zero, so a panel that leaves it alone reaches KickUser on the first press as now. Existing prefabs carry no stored value for the new field, so they should pick up the initial 0. SetUserInfo keeps its signature, and PanelControlDDZ3P, which fetches this component and passes it a user, needs no change.

Take a panel showing user 1001. Today a press at second 10.0 calls KickUser(1001) immediately. With KickConfirmSeconds at 3, the same press sends nothing; it opens a wait that ends at 13.0, and the label reads 再点一次(3). A second press at 11.4 falls inside the wait, closes it, puts the label back and calls KickUser(1001). From there the result is handled exactly as before, including the message for a nonzero value.

If the second press comes at 13.5 instead, the wait is over. Update will normally have cleared it by then, but input may be handled before Update in the frame where the limit passes, so TakeKickConfirm compares the clock itself and does not trust the flag alone. That late press counts as a new first press and opens a wait until 16.5. It never kicks on the strength of an expired question.

The most dangerous case is a change of target. SetUserInfo overwrites _UserID, so a wait opened for user 1001 could otherwise be completed against user 1002 if the panel were filled again in between. Cancelling the wait right before the id is stored closes that hole. I cancel even when the same user is set again: asking once more is harmless, and the rule stays simple. OnDisable cancels too, so a panel that is hidden and shown again never comes back half confirmed.

The label needs some care. I remember its text only when a wait opens, and TakeKickConfirm always cancels any old wait first, so the prompt can never be saved as though it were the normal caption. CancelKickConfirm returns early when nothing is pending, which means SetUserInfo and OnDisable leave the label alone in the ordinary case. If no label is assigned, the two presses still work, only without a visible prompt. I prefer that to silently kicking on one press when someone has asked for confirmation.

For the countdown I round the remaining time up, so at 11.4 in the example, with 1.6 seconds left, the label says 2, and it does not reach zero while a press would still count. Adding three seconds to a float clock and subtracting again can give slightly more than three, which would flash a 4, so the number is capped at the rounded-up setting. The text is rebuilt only when the whole second changes, which avoids formatting a string every frame.

I use Time.unscaledTime because the wait is about a person's reaction, not about game time; a paused or slowed time scale should not stretch it. Update does nothing but test a flag when no wait is open, so panels without the option pay almost nothing. The prompt is an inspector string with a placeholder for the seconds, because the wording may have to fit the button's width.

One limit remains: a fast accidental double tap still confirms. A minimum gap between the presses would prevent that, but it would also make a deliberate quick confirmation fail in a way the player could not understand. I leave it out, since the plain single mis-tap is the problem I want to solve. The comment at the top of the class should mention the option, as it already explains how the stored id and the kick belong together.

A test should pin down that with 0 seconds one press produces one request. With 3 seconds, one press should produce none, two presses inside the limit exactly one, and two presses further apart than the limit none. It should also fill the panel with a second user between the presses and expect no request, then do the same with disabling and enabling the panel. Finally, the label should hold its old caption again after a confirmation, a timeout and a cancellation.

@@ -2,7 +2,8 @@
  * Fills a player info panel from a User: name, formatted money and score, win rate, games played
  * and avatar. A reward count comes from the local player's props, and other players show "???".
  * Hall user data controls whether the VIP badge and kick button appear. SetUserInfo stores the
- * user id, which KickOutThisPeople later sends, so it must run first.
+ * user id, which KickOutThisPeople later sends, so it must run first. When KickConfirmSeconds is
+ * above 0, the first press of the kick button only asks, and a second press in time sends the kick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,26 @@
     public Image Avatar;
     public Image Vip;
     /// <summary>
+    /// Seconds the kick button waits for a second press. 0 kicks on the first press.
+    /// </summary>
+    public float KickConfirmSeconds = 0f;
+    /// <summary>
+    /// Optional label of the kick button, shows the countdown while waiting.
+    /// </summary>
+    public Text KickLabel;
+    /// <summary>
+    /// Text of KickLabel while waiting, {0} is the number of seconds left.
+    /// </summary>
+    public string KickConfirmFormat = "再点一次({0})";
+    /// <summary>
     /// Id of the shown user, set by SetUserInfo and used by KickOutThisPeople.
     /// </summary>
     uint _UserID;
+    // State of a kick that waits for its second press.
+    bool _kickWaiting;
+    float _kickWaitEnd;
+    int _kickShownSeconds;
+    string _kickLabelText;
 
     public void SetUserInfo(User userInfo)
     {
@@ -35,6 +53,8 @@
         Win.text = userInfo.winRate;
         GameNum.text = userInfo.TotalNum.ToString();
         Avatar.sprite = UtilAtlas.GetUserAvatarById(userInfo.HeadLogo);
+        // A kick asked for the previous user must not be confirmed against this one.
+        CancelKickConfirm();
         _UserID = userInfo.userId;
 
         if (userInfo.userId == HallLogic.m_selfinfo.dwUserID)
@@ -108,6 +128,11 @@
 
     public void KickOutThisPeople()
     {
+        if (KickConfirmSeconds > 0f && !TakeKickConfirm())
+        {
+            return;
+        }
+
         // A nonzero result is used as the index of the message shown in the message panel.
         uint kickResult = CommModule.Singleton.KickUser(_UserID);
         if(kickResult != 0)
@@ -115,4 +140,73 @@
             PlayControlDDZ3P.GetInstance()._script_panel.CreateMsgShowPanel(MsgInfoConfig.GetInstance().getKickMsgByIndex(kickResult),0);
         }
     }
+
+    void Update()
+    {
+        if (!_kickWaiting)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= _kickWaitEnd)
+        {
+            CancelKickConfirm();
+        }
+        else
+        {
+            ShowKickCountdown();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelKickConfirm();
+    }
+
+    // Returns true for a second press in time. Any other press starts a new wait.
+    bool TakeKickConfirm()
+    {
+        bool confirmed = _kickWaiting && Time.unscaledTime < _kickWaitEnd;
+        // Restores the label first, so the prompt is never saved as its normal text.
+        CancelKickConfirm();
+        if (confirmed)
+        {
+            return true;
+        }
+
+        _kickWaiting = true;
+        _kickWaitEnd = Time.unscaledTime + KickConfirmSeconds;
+        _kickShownSeconds = 0;
+        if (KickLabel != null)
+        {
+            _kickLabelText = KickLabel.text;
+        }
+        ShowKickCountdown();
+        return false;
+    }
+
+    void ShowKickCountdown()
+    {
+        // Capped, because float rounding can leave slightly more than the full wait.
+        int seconds = Mathf.Min(Mathf.CeilToInt(_kickWaitEnd - Time.unscaledTime), Mathf.CeilToInt(KickConfirmSeconds));
+        if (KickLabel == null || seconds == _kickShownSeconds)
+        {
+            return;
+        }
+        _kickShownSeconds = seconds;
+        KickLabel.text = string.Format(KickConfirmFormat, seconds);
+    }
+
+    void CancelKickConfirm()
+    {
+        if (!_kickWaiting)
+        {
+            return;
+        }
+        _kickWaiting = false;
+        if (KickLabel != null)
+        {
+            KickLabel.text = _kickLabelText;
+        }
+    }
 }
